The glow-message registration runner never cleans up after itself. Each time a hook finds networking not ready, a new runner object is created and kept across scene loads. That object stays behind for good, even after registration succeeds. If the messaging manager never becomes available, for example while sitting in the menu, the runner polls forever. If it is torn down while polling, no later hook can ever start another.

The runner should stop after a bounded number of attempts and warn when it gives up. It should remove its own object whether it succeeds or gives up. If it is destroyed early, later hooks should still be able to retry.

When `TryRegisterOnce` fails, `RegisterGlowMessagesIfNeeded` sets `_registrationCoroutineStarted` and creates a GameObject named "EC_RegistrationRunner". It marks the object `DontDestroyOnLoad` and starts `PollAndRegister`. That coroutine loops on `TryRegisterOnce`, waiting 0.5 s between tries. When a try succeeds it calls `ResetRegistrationCoroutineFlag` and ends. Nothing ever destroys the GameObject. After the first success, an inert runner object lives for the rest of the session. Every later episode of "not ready yet" adds another one, because the flag is cleared and the next failure builds a fresh object.

The loop also has no exit other than success. `TryRegisterOnce` returns false whenever `NetworkManager.Singleton` or its `CustomMessagingManager` is null, which is the normal state before a host or client session starts. A runner started in that window keeps polling twice a second indefinitely.

There is a third weakness. If the runner object is destroyed from outside while the loop is still running, `_registrationCoroutineStarted` stays true forever. A shutdown is one way this can happen. After that, `RegisterGlowMessagesIfNeeded` returns early on every later call and never launches a new runner.

I want a bounded runner. It makes a fixed number of attempts and then gives up with a warning. Whether it succeeds or gives up, it clears the flag and destroys its own GameObject. It also releases the flag from `OnDestroy` if it is torn down before its loop finishes.

Giving up is safe because registration is not the runner's job alone. Both Harmony postfixes call `RegisterGlowMessagesIfNeeded`, and the EmotionController component itself calls it too, probably when it comes up on the network. So a session started after the runner gave up should still get handlers from one of those calls. By the time those calls happen the messaging manager is probably ready. If not, they start a fresh runner, which is allowed because the flag is clear.

The interval and the attempt cap go into two internal constants on `EmotionControllerPatches`, `RegistrationRetryInterval` at 0.5f and `MaxRegistrationAttempts` at 120, so the limit is not buried in the coroutine. The existing timing stays as it is. The first runner attempt happens synchronously inside `StartCoroutine`, as today. Attempt n therefore happens about (n - 1) × 0.5 s after start, and the doc comment's claim that a successful third attempt lands about one second in stays true. The alternative the code suggests is to keep one long-lived runner and restart coroutines on it. That would keep a persistent object alive just to avoid creating a small one now and then. Self-destruction is simpler and fits the started-flag design already present.

The `OnDestroy` release has a subtle ordering issue, so the runner keeps a private `_finished` field. `Destroy(gameObject)` is deferred to the end of the frame, while the coroutine has already cleared the flag. Suppose a hook runs in that same frame, fails, and starts runner B. If runner A's `OnDestroy` then cleared the flag unconditionally, it would wipe B's claim, and a third runner could start alongside B. So the coroutine sets `_finished` before clearing the flag, and `OnDestroy` only clears the flag when `_finished` is false. Only the early-teardown case releases the flag there.

Here are two concrete cases. First, suppose the messaging manager appears before the third attempt. Today the coroutine ends, the flag clears, and "EC_RegistrationRunner" stays in the scene forever. With the new lines the same attempt succeeds, the flag clears, and the object is destroyed at the end of that frame. Second, suppose the manager never appears. Today the runner polls every 0.5 s without end. With the new lines attempt 120 happens about 59.5 s after start. The runner then logs that registration failed after 120 attempts and that it is waiting for the next hook, clears the flag and destroys itself.

The comments need matching updates. The `_registrationCoroutineStarted` summary says the flag is "cleared by the runner when it finishes". It now also covers giving up and early destruction. The note beside `DontDestroyOnLoad` should say the runner removes its own object when done. The runner's summary gains the cap and the self-destruction. `PollAndRegister` stays public with the same signature, and `ResetRegistrationCoroutineFlag` keeps its name. The message names, payload layout and handler behaviour are untouched, so nothing on the wire changes.

A test should drive `PollAndRegister` with no NetworkManager and check four things. It should check that exactly `MaxRegistrationAttempts` calls to `TryRegisterOnce` happen and that the flag ends false. It should check that the runner object is gone after the frame and that one warning is logged. A second test should make registration succeed on the first try and assert the object is destroyed and no warning appears. A third should destroy the runner object mid-poll and confirm that a following `RegisterGlowMessagesIfNeeded` call creates a new runner.

@@ -21,19 +21,48 @@
 {
     internal class EmotionControllerRegistrationRunner : MonoBehaviour
     {
+        // Set once the polling loop has ended on its own, so OnDestroy knows the flag is already
+        // released and must not clear a flag claimed by a newer runner.
+        private bool _finished = false;
+
         /// <summary>
         /// Retries registration every 0.5 s, so a third attempt that succeeds lands about one
-        /// second after start. It then clears the started flag so a later failed attempt can launch
-        /// a new runner.
+        /// second after start. After MaxRegistrationAttempts failed attempts it gives up with a
+        /// warning and leaves retries to the next hook. Either way it clears the started flag so a
+        /// later failed attempt can launch a new runner, and destroys its own GameObject so no
+        /// idle runner is left behind across scene loads.
         /// </summary>
         public System.Collections.IEnumerator PollAndRegister()
         {
-            while (!EmotionControllerPatches.TryRegisterOnce())
-            {
-                yield return new WaitForSeconds(0.5f);
-            }
-
+            int attempts = 0;
+            bool registered = false;
+            while (true)
+            {
+                attempts++;
+                if (EmotionControllerPatches.TryRegisterOnce())
+                {
+                    registered = true;
+                    break;
+                }
+                if (attempts >= EmotionControllerPatches.MaxRegistrationAttempts) break;
+                yield return new WaitForSeconds(EmotionControllerPatches.RegistrationRetryInterval);
+            }
+
+            if (!registered)
+            {
+                UnityEngine.Debug.LogWarning($"[EmotionController] Glow custom messages not registered after {attempts} attempts; waiting for the next hook to retry.");
+            }
+
+            _finished = true;
             EmotionControllerPatches.ResetRegistrationCoroutineFlag();
+            Destroy(gameObject);
+        }
+
+        private void OnDestroy()
+        {
+            // Torn down before the loop ended (for example on shutdown): release the flag so a
+            // later hook can start a new runner.
+            if (!_finished) EmotionControllerPatches.ResetRegistrationCoroutineFlag();
         }
     }
 
@@ -43,8 +72,16 @@
         private const string RegisteredFlagKey = "EmotionController_GlowMessagesRegistered";
 
         /// <summary>
+        /// Seconds between runner attempts, and how many attempts one runner makes before giving
+        /// up. 120 attempts at 0.5 s is about a minute of polling.
+        /// </summary>
+        internal const float RegistrationRetryInterval = 0.5f;
+        internal const int MaxRegistrationAttempts = 120;
+
+        /// <summary>
         /// Keeps a second runner from starting while one is still polling. It is set before the
-        /// runner starts and cleared by the runner when it finishes.
+        /// runner starts and cleared by the runner when it succeeds, gives up, or is destroyed
+        /// before finishing.
         /// </summary>
         private static bool _registrationCoroutineStarted = false;
         /// <summary>
@@ -84,7 +121,8 @@
             _registrationCoroutineStarted = true;
 
             // DontDestroyOnLoad keeps the runner alive across scene loads, so a scene change does
-            // not stop the polling.
+            // not stop the polling. The runner destroys its own object once it succeeds or gives
+            // up, so repeated starts do not pile up idle runners.
             var runnerGO = new GameObject("EC_RegistrationRunner");
             var runner = runnerGO.AddComponent<EmotionControllerRegistrationRunner>();
             UnityEngine.Object.DontDestroyOnLoad(runnerGO);
